When a property mask substring is read back with an identity that is not a Guid, the drop target is often not found. Only the parent's first non-null collection is searched, so an entity in a later one is missed, and a property that only the item's own class declares is not seen. An item lacking the named property even counts as a match for an empty DropPropertyTo, and a missing DropPropertyName can throw. All the parent's collections should be searched, and only genuine matches accepted. Without a match, the parent should still be used.

The branch for an identity that is not a Guid begins with the parent entity in args and tries to replace it with an item from one of the parent's collections. The item is described by two DTO values: DropPropertyName says which property to read, and DropPropertyTo says what its string form must be. If nothing replaces the parent, the method returns true with the parent as the argument. A failed search is therefore silent, and the substring probably ends up bound to the wrong entity without any error.

The first cause is the way the collection is chosen. The loop walks the design-mode descriptors of Entity, takes the first one whose type implements ICollection and whose value is a non-null collection, and breaks. The choice does not look at the contents at all. An empty collection, or one that holds no Entity objects, satisfies the condition just as well as the right one, and every later collection property is then ignored.

Take a parent with two collection properties, the first empty and the second holding an entity whose Code is "A7", and a DTO with DropPropertyName "Code" and DropPropertyTo "A7". Today collection becomes the empty one, the query yields nothing, and args stays the parent. With the search continuing through the second collection, the entity with "A7" is found and becomes args.

The second cause is the type used for reflection. The query asks the ComponentType of the Entity descriptors for the named property, whatever the class of the item is. If that component type is Entity itself, as it probably is, a property declared only on a class derived from Entity gives null, and the conditional access turns this into a null value rather than a failure.

That null leads to the third problem, because Convert.ToString of a null object returns an empty string. Suppose DropPropertyName is "Caption" and an item has no such property anywhere. With DropPropertyTo "Total" the comparison is "" against "Total" and the item is rightly rejected. With DropPropertyTo "" the comparison is "" against "", so the first Entity item with at least one descriptor is accepted, although it has nothing to do with "Caption". A missing property and a property whose value is null have to be told apart.

The fourth point is the null-forgiving operator on DropPropertyName. If the name is null and the chosen collection contains an Entity, Type.GetProperty throws ArgumentNullException. If that collection is empty, the same DTO quietly falls back to the parent. Searching more collections would make the exception more likely, so this case has to be settled together with the wider search. Without a name there is nothing to compare, hence no item can match, and the existing fallback to the parent is the natural result.

I want the search to live in its own method, FindDropTarget, which returns the first matching Entity or null. The present structure needs a break for the collection and another for the item, and continuing across collections would add a third exit condition to the same block. With a return value the calling code reduces to taking the found entity or keeping the parent, which states the fallback plainly.

A smaller alternative would be to prefer the first non-empty collection instead of the first non-null one. That repairs the example with the empty collection, but it still fails when the first collection contains unrelated entities. Only the comparison itself can tell which collection is the right one, so the comparison has to decide when to stop.

For the property lookup I keep the ComponentType of the Entity descriptors as the first place to look and use the item's runtime type only when that gives nothing. Going straight to the runtime type would be shorter, but a derived class that hides a property with one of a different type can make GetProperty throw AmbiguousMatchException, and it could also read a different value than today. The order I choose leaves every lookup that succeeds today with the same PropertyInfo.

Order matters for compatibility too. Collections are visited in descriptor order and items in enumeration order, and the first match wins. An item that is genuinely matched in the first collection today is still chosen, unless an earlier item in that collection now matches through its own class. In that case the earlier item is the one the DTO describes first, so I consider this the correct result.

The remaining conditions stay as they are. Only Entity items are considered, the value is still converted with Convert.ToString and compared by string equality, and an accepted item must still expose at least one descriptor. A property that exists and holds null still converts to an empty string and therefore still matches an empty DropPropertyTo. An empty DropPropertyName names no property, so it is treated like a missing one.

One cost is that getters of later collection properties now run when the earlier collections have no match. If such a getter loads data on demand, reading the DTO does somewhat more work than before. This happens only where the search would otherwise have failed, and the loop returns as soon as it has a match, so I accept it. It still has to be checked that none of these getters has a side effect that matters during deserialization.

Two comments describe the old rule and have to follow. The header says that the parent's first collection property is searched, which is no longer true. The note beside the null-identity check points to a collection search below it, and that search now sits in a separate method. The exception for a null PropertyIdentity is untouched, and so is the storing of args under "WithSubstringParrentProperties" at the end of the method.

Tests should pin down a match in the second collection after an empty first one, and after a first one holding entities that do not match. They should also cover a property declared only on the item's class, an empty DropPropertyTo against items without the named property, and the same empty value against an item whose property is null, where only the last one matches. A DTO without DropPropertyName should return true with the parent in args, and so should a search that finds nothing. Finally, with a genuine match in each of two collections, the one from the first should win.

@@ -2,7 +2,7 @@
  * Serializes a property mask substring as its property identity text plus its nested substring
  * DTOs. Reading back resolves an Entity argument starting from the parent entity found in the
  * context data under "SubstringParrentProperties". When the identity is not a Guid, it searches
- * the parent's first collection property for an entity whose named property matches
+ * the parent's collection properties in turn for the first entity whose named property matches
  * DropPropertyTo. When it is a Guid, it checks that the parent exposes a property descriptor named
  * by it. It then obtains the argument through GetOrCreateArgs and stores it in the context data
  * under "WithSubstringParrentProperties".
@@ -11,6 +11,7 @@
 
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using Core.Container.Attributes;
 using Core.Container.LifetimeScopes;
 using ExpressionEditor.Visualization.Serialization.Dto.Converters;
@@ -63,8 +64,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(dtoObject);
 
-        // A null identity throws. An unparseable one instead switches to the collection search
-        // below.
+        // A null identity throws. An unparseable one instead switches to the search through the
+        // parent's collections, see FindDropTarget.
         if (dtoObject.PropertyIdentity == null)
             throw new DtoWasNotInitException($"{nameof(PropertyMaskSubstringDto)}.{nameof(dtoObject.PropertyIdentity)}");
 
@@ -76,43 +77,10 @@
             // method still returns true.
             args = context.Data.Get<Entity?>("SubstringParrentProperties");
 
+            // The matching collection item replaces the parent as args. If none qualifies, args
+            // remains the parent.
             if (args != null)
-            {
-                ICollection? collection = null;
-
-                // Takes the first property whose type implements ICollection and whose value on
-                // the parent is a non-null collection. Later collection properties are ignored.
-                foreach (var element in this._typeDescriptorContextProvider
-                         .GetForDesignMode(typeof(Entity)).Properties.Cast<PropertyDescriptor>())
-                    if (typeof(ICollection).IsAssignableFrom(element.PropertyType))
-                        if (element.GetValue(args) is ICollection elementCollection)
-                        {
-                            collection = elementCollection;
-                            break;
-                        }
-
-                // Keeps items that are Entity objects, whose DropPropertyName property (read by
-                // reflection on the descriptor's component type) converts to a string equal to
-                // DropPropertyTo, and that expose at least one property descriptor. The first such
-                // item replaces the parent as args. If none qualifies, args remains the parent.
-                if (collection != null)
-                    foreach (var item in from object item in collection
-                             where item is Entity
-                             let type = this._typeDescriptorContextProvider
-                                 .GetForDesignMode(typeof(Entity)).ComponentType
-                             let dropPropertyNameArgs =
-                                 type.GetProperty(dtoObject.DropPropertyName!)?.GetValue(item, null)
-                             where Convert.ToString(dropPropertyNameArgs) == dtoObject.DropPropertyTo
-                             let dropPropertyDescriptors = this._typeDescriptorContextProvider
-                                 .GetForDesignMode(typeof(PropertyDescriptor))
-                                 .GetProperties(item)
-                             where dropPropertyDescriptors.Count > 0
-                             select item)
-                    {
-                        args = (Entity)item;
-                        break;
-                    }
-            }
+                args = FindDropTarget(args, dtoObject) ?? args;
 
             // Success is reported whether or not a matching item was found.
             return true;
@@ -149,4 +117,58 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Searches all collection properties of the parent, in descriptor order, for an entity whose
+    /// property named by DropPropertyName converts to a string equal to DropPropertyTo.
+    /// </summary>
+    /// <returns>The first matching entity, or null if no collection contains one.</returns>
+    private Entity? FindDropTarget(Entity parent, PropertyMaskSubstringDto dtoObject)
+    {
+        var dropPropertyName = dtoObject.DropPropertyName;
+
+        // Without a property name there is nothing to compare, so no item can match.
+        if (string.IsNullOrEmpty(dropPropertyName)) return null;
+
+        var entityDescriptorContext = this._typeDescriptorContextProvider.GetForDesignMode(typeof(Entity));
+        var entityType = entityDescriptorContext.ComponentType;
+
+        foreach (var element in entityDescriptorContext.Properties.Cast<PropertyDescriptor>())
+        {
+            if (!typeof(ICollection).IsAssignableFrom(element.PropertyType)) continue;
+
+            if (element.GetValue(parent) is not ICollection collection) continue;
+
+            foreach (var item in collection.OfType<Entity>())
+                if (IsDropTarget(item, FindDropProperty(item, entityType, dropPropertyName), dtoObject.DropPropertyTo))
+                    return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the item has the drop property, that its value converts to the expected string,
+    /// and that the item exposes at least one property descriptor.
+    /// </summary>
+    private bool IsDropTarget(Entity item, PropertyInfo? dropProperty, string? expectedValue)
+    {
+        // A missing property is not the same as a null value, which converts to an empty string
+        // and may match an empty expected value.
+        if (dropProperty == null) return false;
+
+        if (Convert.ToString(dropProperty.GetValue(item, null)) != expectedValue) return false;
+
+        return this._typeDescriptorContextProvider.GetForDesignMode(typeof(PropertyDescriptor))
+            .GetProperties(item).Count > 0;
+    }
+
+    /// <summary>
+    /// Resolves the property on the common entity type first, and on the item's own class only if
+    /// the common type does not declare it.
+    /// </summary>
+    private static PropertyInfo? FindDropProperty(Entity item, Type entityType, string propertyName)
+    {
+        return entityType.GetProperty(propertyName) ?? item.GetType().GetProperty(propertyName);
+    }
 }
